The brushes panel tests press a brush in only one place: the third button of the Effects category, with the grid unscrolled. Nothing checks that a press picks the right catalog brush in Strokes or in the last category. Nothing checks a press on a brush that only became visible by scrolling the grid. Nothing sets the category slider back to 0 for All Brushes. Each press is also spelled out as a raw input script. The panel needs coverage showing that every category, and a scrolled grid, hands the pointer the brush whose name the button shows.

The present tests press a brush button exactly once. At the end of the first test the category slider is dragged to Effects, the mouse is pointed at `aButtons[2]`, and the script "press\nwait 0.034\nrelease\nwait 0.1" follows. The test then checks that the pointer holds `Gallery.BrushGuid(10)`, that row 1 reads "Smoke", and that button 2 alone is lit. That case pins the mapping from a category-relative button to a catalog brush for one button, in one category, at one scroll position.

Other parts of the panel are only observed, never acted on. The second test calls `rButtonSlider.UpdateValue(1.0f)` on All Brushes and checks that index 13, "Spot Light", lands on an enabled button. The wheel test scrolls to the end and back. Neither one presses the scrolled-in button. So a panel that labels a button correctly after scrolling, but resolves the press against the unscrolled slot, would pass every test in the file. The same goes for the last category, which the second test reaches with `UpdateValue(1.0f)` but only counts and checks for a hidden grid slider.

The category slider is also tested only on the values 1/3, 2/3 and 1. The comment in the first test says those three pick the categories after All Brushes. Returning to 0 is never tried, so the round trip back to the combined list, with its count of 14 and its visible grid slider, is unpinned.

The brush numbering used in the expectations follows from the file itself. `Gallery.BrushGuid(1)` is the start-up brush, and the start-up list begins with "Ink". `SetBrush(-1, 4)` names "Paper", the fifth entry. "Smoke" on Effects' button 2 is `BrushGuid(10)`. So `BrushGuid` counts from 1 across the catalog, while `SetBrush` and `m_CurrentBrushIndex` count from 0. With category sizes of 7, 5 and 2, Strokes holds brushes 1 to 7, Effects holds 8 to 12, and the last category holds 13 and 14. That gives "Spray", button 0 of Effects, as `BrushGuid(8)`, "Paper" as `BrushGuid(5)`, and "Spot Light", index 13, as `BrushGuid(14)`.

Take a press on "Spot Light" after the wheel has scrolled All Brushes to the end. Today no line asserts anything about it. With the new test, the pointer must end on `BrushGuid(14)`, row 1 must read "Spot Light", and `Lit()` must be exactly the index of that button in `m_BrushButtons`. A panel that dropped the scroll offset would hand over some brush from the first rows and fail the guid check.

Take the last category reached with `UpdateValue(1.0f)`. Today only `m_NumTotalBrushesInCurrentCategory == 2` and the hidden grid slider are checked. The new test also requires exactly two enabled buttons, since the second test treats `!m_Enabled` as a button left without a brush. It then requires a press on "Spot Light" there to give `BrushGuid(14)` as well, which pins the offset of 12 for the last category.

I want two small helpers rather than more inline scripts. The first, `Click`, points at a target, presses, releases and waits a given settle time. It replaces the two hand-written press sequences in the first test, keeping their 0.5 s and 0.1 s waits. It builds its script with `string.Format` and `CultureInfo.InvariantCulture`, as `PointAt` already does, so "0.5" keeps its point on any locale. The second, `Shown`, returns the single enabled button whose description matches a name. I prefer finding buttons by name to hard-coding indices. Which button holds a brush after a scroll or a category change is exactly what these tests must not assume. `Single` also fails loudly if the brush has scrolled out of view or appears twice, rather than leaving a later assertion to fail confusingly.

I could instead drive the category changes through icon clicks, as the first test does for Strokes. The icons move as a carousel, though, and the first test's own check shows the centred icon's `m_CurrentCategoryIndex` is 0 for Strokes. Icon-driven tests would have to assume where each icon ends up. Calling `UpdateValue` on `m_CategorySlider` is already the way the second test reaches each category, so I follow it. I add a 0.1 s wait after each change, matching the wait after the slider drag in the first test. The gaze comes first with "turn -35 0\nwait 0.3", as in the wheel test, so that presses land on an active panel.

For the first test I also want one sharper check before its final press: `aButtons[2]` must be the button `Shown("Smoke")` finds. The existing `BrushGuid(10)` assertion then ties the press to the name on the button, not merely to a slot. The icon press and brush press there become `Click` calls with the same targets and waits, so nothing in that test is loosened.

In the second test, before the catalog is edited in place, I set the category slider to 0. I then assert that the count is 14 again and the grid slider is active. I leave out any check of which brush sits on button 0 at that point. That test has already pushed the button slider to 1, and whether the scroll resets on a category change is not something the file establishes.

The scrolled-press test also glances away and back, with "turn 0 0\nwait 0.2\nturn -35 0\nwait 0.3" as in the short-category test. It then expects the scroll to still be 1, the same button to be lit and row 1 to still read "Spot Light". The activation test's comment about "the panel's current scroll" suggests the scroll persists across activation. Activation lights and names the pointer's brush when a visible button holds it. So after the glance the brush is still on screen and must be lit again.

The per-category test ends the same way. After picking "Spot Light" in the last category it glances away and back. The lit set must be that button alone and the pointer must keep `BrushGuid(14)`. This ensures activation in a non-All category finds the brush through the same mapping that the press used.

Edge cases I keep in mind: `Lit()` only inspects the first nine buttons, and the first test asserts there are nine, so any index from `Buttons().IndexOf` is in range. `Gallery.Start(true)` begins every test, which presumably rebuilds the catalog that the second test trims. The new tests therefore rely on the 7, 5 and 2 split just as the existing ones do. The mouse moves relative to the pointer, and `PointAt` measures from the pointer's current position, so a chain of clicks needs no reset between them.

The header comment lists how the tests drive the panel, and it still stays true. I extend it to mention the click helper and the name lookup, so a reader knows the helpers assume unique, visible names. The class and existing test names stay as they are. The only edits elsewhere are the two press sequences folded into `Click` and the added assertions.

@@ -4,7 +4,10 @@
  * then inspects the panel's buttons, category icons, sliders and info rows. Private panel state is
  * read by field name through Gallery.Private, so the tests depend on those names and on the order
  * of the button and icon lists. The chosen brush is checked by comparing the pointer's current
- * brush guid with Gallery.BrushGuid.
+ * brush guid with Gallery.BrushGuid, which counts the catalog's brushes from 1 across all
+ * categories. Presses go through Click, and buttons are found by the brush name they show
+ * through Shown, so a test does not assume which slot a brush lands on after a scroll or a
+ * category change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +60,22 @@
 		// right gives "mouse 30 0". InvariantCulture keeps the decimal point a "." on any locale.
 		Vector3 vOffset = Quaternion.Inverse(GalleryScene.m_BrushesPanel.m_Mesh.transform.rotation) * (vTarget - PointerScript.m_Instance.transform.position);
 		Gallery.Input(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}\nwait 0.034", vOffset.x * 100.0f, vOffset.y * 100.0f));
+	}
+
+	/// <summary>Points at vTarget, presses and releases, then waits fSettle seconds for the panel to settle.</summary>
+	static void Click(Vector3 vTarget, float fSettle)
+	{
+		PointAt(vTarget);
+		Gallery.Input(string.Format(CultureInfo.InvariantCulture, "press\nwait 0.034\nrelease\nwait {0}", fSettle));
+	}
+
+	/// <summary>
+	/// The one enabled button labelled sName. Single throws when no visible button or more than
+	/// one carries the name, so a brush scrolled out of the grid fails here rather than later.
+	/// </summary>
+	static BrushesPanel.BrushButton Shown(string sName)
+	{
+		return Buttons().Single(rButton => rButton.m_Enabled && rButton.m_ButtonScript.m_ButtonDescription == sName);
 	}
 
 	/// <summary>The panel is built at start-up with the first brush; names shown; hover preview; icon click and slider drag pick categories; a press picks a brush.</summary>
@@ -88,8 +107,7 @@
 		// Only the hovered button shows its preview quad, tinted with the paint colour just set.
 		Assert.False(aButtons[0].m_ButtonScript.m_PreviewQuad.enabled);
 
-		PointAt(aIcons[1].m_GameObject.transform.position);
-		Gallery.Input("press\nwait 0.034\nrelease\nwait 0.5");
+		Click(aIcons[1].m_GameObject.transform.position, 0.5f);
 		Assert.Equal("Strokes", Text(0));
 		// Exactly one icon may sit within 0.1 of the centre. Single throws on zero or two, and
 		// that icon must be drawn over 1.4 times icon 0's x scale.
@@ -111,8 +129,10 @@
 		// Effects brush.
 		Assert.Equal("Spray", aButtons[0].m_ButtonScript.m_ButtonDescription);
 
-		PointAt(aButtons[2].m_GameObject.transform.position);
-		Gallery.Input("press\nwait 0.034\nrelease\nwait 0.1");
+		// The press must land on the button that shows "Smoke", so the guid below is tied to the
+		// name on the button rather than only to its slot.
+		Assert.Same(aButtons[2], Shown("Smoke"));
+		Click(aButtons[2].m_GameObject.transform.position, 0.1f);
 		Assert.Equal(Gallery.BrushGuid(10), PointerScript.m_Instance.GetCurrentBrushGuid());
 		Assert.Equal("Smoke", Text(1));
 		Assert.Equal(new[] { 2 }, Lit());
@@ -150,6 +170,11 @@
 			Assert.Equal(iCategory == 0, rButtonSlider.renderer.enabled);
 			Assert.Equal(iCategory == 0, rButtonSlider.m_Nob.renderer.enabled);
 		}
+		// A value of 0 goes back to All Brushes: the count is the full 14 again and the grid
+		// slider shows once more.
+		rCategorySlider.UpdateValue(0.0f);
+		Assert.Equal(14, P<int>("m_NumTotalBrushesInCurrentCategory"));
+		Assert.True(rButtonSlider.m_Active && rButtonSlider.renderer.enabled && rButtonSlider.m_Nob.renderer.enabled);
 		// Dropping category 0 to exactly six brushes hides the slider, so the grid must hold
 		// strictly more than six for it to appear. This edits the shared catalog in place.
 		BrushCatalog.m_Instance.m_BrushCategories[0].m_Brushes.RemoveAt(6);
@@ -175,6 +200,32 @@
 		// Scrolling back clamps at 0 and puts the first brush, "Ink", on button 0 again.
 		Assert.Equal(0.0f, rSlider.GetCurrentValue());
 		Assert.Equal("Ink", Buttons()[0].m_ButtonScript.m_ButtonDescription);
+	}
+
+	/// <summary>A press on a brush brought in by scrolling picks that brush, and its highlight survives a glance away.</summary>
+	[Fact]
+	public void PressAfterScrollPicksScrolledBrush()
+	{
+		Gallery.Start(true);
+		Gallery.Input("turn -35 0\nwait 0.3\nwheel -1\nwait 1.5");
+		Assert.Equal(1.0f, P<BaseToolSlider>("m_ButtonSlider").GetCurrentValue());
+		// "Spot Light" is index 13 counted from 0, and Gallery.BrushGuid counts from 1, so
+		// picking it must give brush 14. A press resolved against the unscrolled slot would
+		// give a brush from the first rows instead.
+		BrushesPanel.BrushButton rLast = Shown("Spot Light");
+		Assert.Equal(13, rLast.m_CurrentBrushIndex);
+		int iLast = Buttons().IndexOf(rLast);
+		Click(rLast.m_GameObject.transform.position, 0.1f);
+		Assert.Equal(Gallery.BrushGuid(14), PointerScript.m_Instance.GetCurrentBrushGuid());
+		Assert.Equal("Spot Light", Text(1));
+		Assert.Equal(new[] { iLast }, Lit());
+		// The grid keeps its scroll while the panel is out of view, so the pointer's brush still
+		// sits on a visible button and is lit and named again when the panel regains the gaze.
+		Gallery.Input("turn 0 0\nwait 0.2\nturn -35 0\nwait 0.3");
+		Assert.Equal(1.0f, P<BaseToolSlider>("m_ButtonSlider").GetCurrentValue());
+		Assert.Equal(new[] { iLast }, Lit());
+		Assert.Equal("Spot Light", Text(1));
+		Assert.Equal(Gallery.BrushGuid(14), PointerScript.m_Instance.GetCurrentBrushGuid());
 	}
 
 	/// <summary>Activating the panel highlights and names the pointer's brush when a button holds it, else keeps the name.</summary>
@@ -212,4 +263,49 @@
 		// Only a category was clicked, so the pointer keeps the brush it had after start-up.
 		Assert.Equal(Gallery.BrushGuid(1), PointerScript.m_Instance.GetCurrentBrushGuid());
 	}
+
+	/// <summary>A press in each category picks that category's brush, counted across the whole catalog, and lights only its button.</summary>
+	[Fact]
+	public void PressInEachCategoryPicksItsOwnBrush()
+	{
+		Gallery.Start(true);
+		Gallery.Input("turn -35 0\nwait 0.3");
+		BaseToolSlider rCategorySlider = P<BaseToolSlider>("m_CategorySlider");
+
+		// With categories of 7, 5 and 2 brushes, Strokes holds the catalog's brushes 1 to 7,
+		// Effects 8 to 12 and the last category 13 and 14, as Gallery.BrushGuid counts them. So
+		// "Spray", the first Effects brush, is brush 8, just as "Smoke" on Effects' button 2 is 10.
+		rCategorySlider.UpdateValue(2.0f / 3.0f);
+		Gallery.Input("wait 0.1");
+		BrushesPanel.BrushButton rSpray = Shown("Spray");
+		Click(rSpray.m_GameObject.transform.position, 0.1f);
+		Assert.Equal(Gallery.BrushGuid(8), PointerScript.m_Instance.GetCurrentBrushGuid());
+		Assert.Equal("Spray", Text(1));
+		Assert.Equal(new[] { Buttons().IndexOf(rSpray) }, Lit());
+
+		// Strokes starts the catalog, so "Paper" keeps its number 5 there.
+		rCategorySlider.UpdateValue(1.0f / 3.0f);
+		Gallery.Input("wait 0.1");
+		BrushesPanel.BrushButton rPaper = Shown("Paper");
+		Click(rPaper.m_GameObject.transform.position, 0.1f);
+		Assert.Equal(Gallery.BrushGuid(5), PointerScript.m_Instance.GetCurrentBrushGuid());
+		Assert.Equal("Paper", Text(1));
+		Assert.Equal(new[] { Buttons().IndexOf(rPaper) }, Lit());
+
+		// The last category fills only two buttons, and "Spot Light" there is still brush 14.
+		rCategorySlider.UpdateValue(1.0f);
+		Gallery.Input("wait 0.1");
+		Assert.Equal(2, Buttons().Count(rButton => rButton.m_Enabled));
+		BrushesPanel.BrushButton rSpot = Shown("Spot Light");
+		int iSpot = Buttons().IndexOf(rSpot);
+		Click(rSpot.m_GameObject.transform.position, 0.1f);
+		Assert.Equal(Gallery.BrushGuid(14), PointerScript.m_Instance.GetCurrentBrushGuid());
+		Assert.Equal("Spot Light", Text(1));
+		Assert.Equal(new[] { iSpot }, Lit());
+
+		// Regaining the gaze finds the pointer's brush through the same mapping and lights it.
+		Gallery.Input("turn 0 0\nwait 0.2\nturn -35 0\nwait 0.3");
+		Assert.Equal(new[] { iSpot }, Lit());
+		Assert.Equal(Gallery.BrushGuid(14), PointerScript.m_Instance.GetCurrentBrushGuid());
+	}
 }
